Labels on the vertical scale of the big graph are printed as full integers. Once values reach the hundreds of thousands or millions, which is likely in value mode after currency conversion, they get too long for the left label column. Large scale values should show in a short form such as "250k" or "1.5M".

DrawScaleY builds its list of grid values in `ys`, from `maxY` and the rounded `top`. For each value it draws `y.ToString("0")` at x = 50, five pixels below the grid line. The plot starts at `InsideRect.Left`, which `leftColumn` puts at 100. So a label has roughly 50 pixels before it runs into the plotted area. In ValueMSP mode `maxY` is multiplied by `Currency.MSP2Currency` before the labels are built, so seven-digit numbers are plausible. With this font they probably spill over the bars and the grid.

I want a compact format that only changes labels that are actually long. Values under 10000 keep exactly today's text, so the common small scales look the same. From 10000 upwards the label becomes thousands with one optional decimal and a "k" suffix. From 1000000 it becomes millions with up to two decimals and an "M" suffix. I keep this as a small private helper next to DrawScaleY rather than inlining it in the foreach. It then sits in one place, and the label call stays a single line. I rejected shrinking the font scale for long labels: it changes how labels look across modes, and the digits would still be hard to read. I also rejected widening the left column, because that shrinks the plot.

Two examples. With `maxY` 3500, the labels 3500, 3000, 2000 and 1000 are all below 10000, so they stay unchanged. With `maxY` 1500000, `ydiv` climbs to 1000000 and `top` is 1000000. The ratio is 1.5, so the quarter branch applies and the values are 1500000, 250000, 500000, 750000, 1000000 and 1250000. These currently print as full numbers. They will print as "1.5M", "250k", "500k", "750k", "1M" and "1.25M". Grid line positions do not change, because `yy` is still computed from the integer `y`.

Edge cases: 0 or negative values never reach the suffix paths. The float division is precise enough for int ranges at two decimals. The decimal separator follows the current culture, like other number formatting would. A test should pin the boundaries: 9999 stays "9999", 10000 becomes "10k", 12500 becomes "12.5k" and 1000000 becomes "1M".

@@ -185,9 +185,22 @@
                 // A y equal to maxY lands on InsideRect.Top and 0 on its bottom; each label sits 5
                 // pixels below its grid line in the left column.
                 int yy = InsideRect.Bottom - (int)(InsideRect.Height * ((float)y / maxY));
-                MelradexGame.DrawStringOutlined(y.ToString("0"), MelradexGame.Instance.Font, new Vector2(50, yy+5), Color.White, 1f, MelradexGame.StringOutlinePrecision.ultraHigh);
+                MelradexGame.DrawStringOutlined(FormatScaleLabel(y), MelradexGame.Instance.Font, new Vector2(50, yy+5), Color.White, 1f, MelradexGame.StringOutlinePrecision.ultraHigh);
                 MelradexGame.Instance.SpriteBatch.Draw(MelradexGame.Instance.BlankTex, new Rectangle(InsideRect.Left, yy, InsideRect.Width, 1), new Color(50, 50, 50, 128));
             }
+        }
+
+        /// <summary>
+        /// Shortens large scale values so they fit the left label column: 12500 gives "12.5k",
+        /// 1500000 gives "1.5M", and values below 10000 keep their full digits.
+        /// </summary>
+        private static string FormatScaleLabel(int value)
+        {
+            if (value >= 1000000)
+                return (value / 1000000f).ToString("0.##") + "M";
+            if (value >= 10000)
+                return (value / 1000f).ToString("0.#") + "k";
+            return value.ToString("0");
         }
 
         public static void Draw()
